When an interstitial or house ad fails to load, nothing tries again. The load-failure handlers do nothing, so the ad stays unloaded until a later ShowInterstitialAd call happens to trigger a fresh request, and that call returns without showing anything. Rewarded videos already retry after a configurable delay. Interstitial and house ads should get the same optional retry: after a failed load, request again after a set number of seconds. The setting goes in the inspector, and 0 keeps today's behaviour. A late retry must never throw away an ad that has loaded in the meantime.

Right now the interstitial path creates a new InterstitialAd in RequestInterstitial. It hooks HandleOnAdFailedToLoad, but that handler's body is empty. The house path in RequestHouse only subscribes OnAdClosed, so a house load failure is never noticed at all. In both cases the object sits unloaded. IsEnableInterAD and IsEnableHouseAD then return false on their IsLoaded checks, and ShowInterstitialAd falls through to OnCloseInterstitial(false). Only WaitEndInterstitial's trailing request gives the format another chance, so a failed load always costs at least one missed ad opportunity.

The rewarded side already solves this. HandleRewardBasedVideoFailedToLoad starts ReRequestRewardAD when RewardedADSet.requestAgainSeconds is above 0, and that coroutine waits and calls RequestRewardedVideo again. I want the same shape for interstitial and house ads so the class stays consistent.

The delay needs a home. InterstitialAdSetting and HouseAdSetting are declared in another file, and scene setup code builds them with object initialisers. I'd rather not change those types from here. I'll add one public float on ADManager itself, InterstitialRequestAgainSeconds, next to InterstitialFreeCount under the "Others Setting" header. One value covers both formats, which also matches how they already share a single cooldown.

It defaults to 0, and 0 means no retry, the same rule the rewarded handler uses. Existing scene setup never assigns the field, so it keeps today's behaviour exactly.

The interstitial handler needs one extra piece. If the field is above 0 and no retry is pending, it starts a coroutine that waits that many seconds and calls RequestInterstitial. The house path needs a new handler, HandleOnHouseAdFailedToLoad, which does the same with RequestHouse. RequestHouse also has to subscribe it to OnAdFailedToLoad next to the existing OnAdClosed line. RequestHouse destroys and rebuilds mHouse on every call, so the subscription is made fresh on each new object, exactly like the interstitial handlers.

The tricky part is overlap with requests that happen for other reasons. RequestInterstitial starts by destroying the current object. Suppose a retry is pending and, in the meantime, a ShowInterstitialAd call on the interstitial path goes through WaitEndInterstitial and calls RequestInterstitial itself. That new ad may finish loading before the retry timer fires. When the stale retry then runs, it destroys a perfectly good loaded ad and starts over. To avoid that, I keep the Coroutine handles returned by StartCoroutine in two fields, m_InterRetry and m_HouseRetry. RequestInterstitial and RequestHouse each stop their pending retry and clear the handle before they destroy and rebuild. Any fresh request then supersedes the timer.

The retry coroutine calls the same request method that stops retries. So the coroutine clears its own handle before calling RequestInterstitial or RequestHouse, and never tries to stop itself while running.

Because the handlers only start a coroutine when the handle is null, a burst of failures cannot stack several timers. After a retry's own load fails, the handle is already null again, so a new timer is scheduled. That gives a steady cadence of one attempt per InterstitialRequestAgainSeconds until a load succeeds. This matches the rewarded retry, which also keeps going for as long as failures keep arriving.

Here is an example with InterstitialRequestAgainSeconds at 5 and an interstitial load failing at t=0. Today nothing happens until the next ShowInterstitialAd. That call sees IsLoaded false, calls OnCloseInterstitial(false), and only then requests again, so that show is lost. With the change, a new request goes out at t=5, and a show at t=8 can find a loaded ad.

A second example: the load fails at t=0, and a show at t=2 finds the interstitial unloaded. It goes through WaitEndInterstitial, and since m_bIsHouseAD is false it calls RequestInterstitial, which cancels the pending retry. If that request loads at t=3, nothing destroys it at t=5. Without the cancellation, the ad loaded at t=3 would be torn down two seconds later.

Other edge cases:
- A house retry can only be scheduled by an existing mHouse. That object only exists when the house format is enabled, because RequestHouse is reached from InitAD under HouseADSet.enable or from WaitEndInterstitial after a house ad was shown.
- The same reasoning does not apply to interstitials: WaitEndInterstitial calls RequestInterstitial whenever m_bIsHouseAD is false, even when InterstitialADSet.enable is off.
- Calling StartCoroutine from an SDK failure handler is already the established pattern in the rewarded failure handler, so I am not introducing a new threading assumption.
- Ad-free mode is untouched. The existing close path already reloads regardless of m_bIsADFree, and the show checks still refuse to display.

The header comment at the top of the class describes what the manager drives, so it gains a sentence about the optional load retry. The new field and the handle fields get summaries in the same style as the rest of the file. The rewarded retry and its comments stay as they are.

A test should pin down four things:
- With the field at 0, a load failure starts no coroutine, for both formats.
- With a positive value, one failure triggers exactly one new request after the delay.
- Repeated failure events before the timer fires still yield a single pending retry.
- A RequestInterstitial or RequestHouse call during the wait cancels the timer, so the object created by that call is not destroyed when the original delay elapses.

@@ -5,7 +5,8 @@
  * the ad objects it creates. Each Show call stores one caller callback. SDK close events lead to
  * coroutines that wait until the app is unpaused, record the view time and counters, invoke the
  * callback once and request a fresh ad. Interstitial and house ads share one cooldown, and a
- * persisted counter decides when the house ad replaces the interstitial.
+ * persisted counter decides when the house ad replaces the interstitial. Failed interstitial and
+ * house loads can optionally be requested again after InterstitialRequestAgainSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     [Space(10f)]
     [Header("Others Setting")]
     public int InterstitialFreeCount;
+    /// <summary>
+    /// Seconds to wait before requesting an interstitial or house ad again after it fails to load;
+    /// 0 turns the retry off.
+    /// </summary>
+    public float InterstitialRequestAgainSeconds = 0f;
 
     [Space(10f)]
     [Header("Admob Setting - Android")]
@@ -84,6 +90,14 @@
     /// Set when an ad is shown, so the close path reloads the same kind of ad.
     /// </summary>
     private bool m_bIsHouseAD = false;
+
+    //Retry AD
+    /// <summary>
+    /// Pending reload coroutines started by the load-failure handlers; a fresh request stops them,
+    /// so a late retry does not throw away an ad that has loaded meanwhile.
+    /// </summary>
+    private Coroutine m_InterRetry = null;
+    private Coroutine m_HouseRetry = null;
 
     //Time
     public static long NowMilliseconds
@@ -468,6 +482,25 @@
         RequestRewardedVideo();
     }
 
+    IEnumerator ReRequestInterstitialAD()
+    {
+        // Started only from the interstitial load-failure handler.
+        yield return new WaitForSeconds(InterstitialRequestAgainSeconds);
+
+        // The handle is cleared first, so RequestInterstitial does not stop this coroutine.
+        m_InterRetry = null;
+        RequestInterstitial();
+    }
+
+    IEnumerator ReRequestHouseAD()
+    {
+        // Started only from the house load-failure handler.
+        yield return new WaitForSeconds(InterstitialRequestAgainSeconds);
+
+        m_HouseRetry = null;
+        RequestHouse();
+    }
+
     /*
      * Admob Request
      */
@@ -526,6 +559,13 @@
     {
         string unitId = (Application.platform == RuntimePlatform.IPhonePlayer ? this.IOS_Unit_ID : this.Android_Unit_ID).Interstitial;
 
+        // A pending retry is dropped, since this request replaces it.
+        if (m_InterRetry != null)
+        {
+            StopCoroutine(m_InterRetry);
+            m_InterRetry = null;
+        }
+
         // The old object is destroyed first, so its handlers no longer fire for the new load.
         DestroyInterstitial();
         InterstitialADSet.mInterstitial = new InterstitialAd(unitId);
@@ -551,7 +591,9 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        // A value of 0 disables retries; at most one retry is pending at a time.
+        if (InterstitialRequestAgainSeconds > 0 && m_InterRetry == null)
+            m_InterRetry = StartCoroutine(ReRequestInterstitialAD());
     }
 
     public void HandleOnAdOpening(object sender, System.EventArgs args)
@@ -575,11 +617,18 @@
     {
         string unitId = (Application.platform == RuntimePlatform.IPhonePlayer ? this.IOS_Unit_ID : this.Android_Unit_ID).HouseAd;
 
+        if (m_HouseRetry != null)
+        {
+            StopCoroutine(m_HouseRetry);
+            m_HouseRetry = null;
+        }
+
         DestroyHouse();
         HouseADSet.mHouse = new InterstitialAd(unitId);
 
         //AddEvent
         this.HouseADSet.mHouse.OnAdClosed += this.HandleOnHouseAdClosed;
+        this.HouseADSet.mHouse.OnAdFailedToLoad += this.HandleOnHouseAdFailedToLoad;
 
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("SIMULATOR")
@@ -591,6 +640,13 @@
     public void HandleOnHouseAdClosed(object sender, System.EventArgs args)
     {
         OnCloseInterstitial(true);
+    }
+
+    public void HandleOnHouseAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Shares the interstitial retry delay; 0 disables it.
+        if (InterstitialRequestAgainSeconds > 0 && m_HouseRetry == null)
+            m_HouseRetry = StartCoroutine(ReRequestHouseAD());
     }
 
     //Rewarded Video AD
